The player save data keeps a ten-slot high score table that is saved and loaded with everything else, but no score ever reaches it. Only the single best score is tracked, so the game cannot show a player their top runs even though the storage for them already exists. Every finished run's score should be offered to the table, which stays ordered highest first, and other code should be able to read an entry by rank. Older saves that lack the table should load cleanly.

The player data class declares a serialized int array, m_nHighScores, sized by m_NumHighScores, which is 10. Nothing in the class puts a score into it. The only scoring entry point is SetNewBestScore. It stores the raw score as the pending pod score, rounds the score times the multiplier, and compares that value against m_nBestScore. The component reaches it through TrySetBestScore. A run that finishes second or third best leaves no trace beyond the accumulated totals, and the array that was meant to hold it stays at its defaults.

The natural place to feed the table is SetNewBestScore itself, because every run's score already passes through it and the multiplied value is computed there. I will offer the multiplied score to the table on every call, whether or not it beats the best score, so the table and m_nBestScore measure the same thing. The return value of SetNewBestScore is left alone. It still says only whether the best score changed, and TrySetBestScore passes that through unchanged.

Another option is a separate method that callers would have to remember to call after TrySetBestScore. That puts the burden on every game-over path and risks a table that disagrees with the best score. I could also add a field to remember the rank the last run reached. I am avoiding that because the class is [Serializable], and a new field could change what the stored data contains. The insert helper returns the rank internally instead, which leaves room to expose it later without touching stored data.

The insertion is a plain shift-down into a sorted array. If the score is zero or less, or not strictly greater than the last entry, it is rejected and the helper returns -1. Otherwise I walk up from the last slot and move each entry down while the entry above is smaller than the new score, then write the score into the gap. Using strict comparisons means a tie never displaces an earlier equal score, which matches the strict greater-than SetNewBestScore uses for the best score. Zero is rejected because empty slots hold 0, and a run worth 0 should not look like a recorded run.

The loops use m_nHighScores.Length rather than m_NumHighScores. FixSaveData says plainly that an array which is present keeps its stored length even if a constant changes, so a loaded table could have a different size from the constant. A zero-length array is also rejected up front so that indexing the last slot cannot fail.

FixSaveData currently rebuilds null weapon, character and environment arrays but not the high score array. A save written before the table existed would probably load with m_nHighScores set to null, and the first scored run would then throw inside the new insert. I will rebuild it at the same point in the same style as the others, sized by m_NumHighScores and zero-filled.

For reading, the data class gets GetHighScore(rank), which returns 0 for a rank outside the array, in the same bounds-checked pattern as GetKilledCharacterAmount and GetWeaponUsedCount. It also gets GetHighScoreCount, so a results screen can loop over however many slots the loaded data actually has. The component gets a thin GetHighScore wrapper beside GetBestScore and TrySetBestScore, because callers elsewhere go through cSaveDataComponent_Player.GetInstance() for score access.

Here is a worked example. Suppose the table starts as 500, 300 and then zeros, with a best score of 500, and SetNewBestScore(200, 2.0f) is called. Today newScore becomes 400, the check against 500 fails, and the method returns false with the table unchanged. With the new code it still returns false and the best score stays at 500, but the table becomes 500, 400, 300 and then zeros. If SetNewBestScore(0, 1.5f) is called next, the rounded score is 0, so nothing is inserted under either version.

The comment above the multiplier in SetNewBestScore says only the best score compares the multiplied value. Once the table also records that value, the comment is no longer true, so I will reword it. The field itself gets a short comment saying it is ordered highest first, holds multiplied scores, and uses 0 for empty slots.

A test should cover several cases. Scores arrive out of order and the table comes out sorted descending. An eleventh score lower than everything is dropped, while a higher one pushes the lowest out. An equal score lands after the existing one. Zero and negative results are never recorded. The return value of TrySetBestScore is the same as before for each call. A loaded save whose table is missing comes back with ten zeros after FixSaveData.

@@ -164,6 +164,15 @@
 		return GetSaveData().SetNewBestScore( newScore, scoreMultiplier );
 	}
 
+	/// <summary>
+	/// Gets the score stored at a rank of the high score table, where rank 0 is the highest.
+	/// Returns 0 for an empty slot or a rank outside the table.
+	/// </summary>
+	public int GetHighScore(int rank)
+	{
+		return GetSaveData().GetHighScore(rank);
+	}
+
 	public int GetCurrency(bool includeDeferred = false)
 	{
 		// By default, coins whose display is deferred are left out, so the shown total catches up
@@ -316,6 +325,8 @@
 		private float[] m_RunStats				= new float[m_NumStats];
 		private float[] m_PreviousStats			= new float[m_NumStats];
 
+		// The best scores offered through SetNewBestScore, highest first, with the multiplier
+		// applied. Empty slots hold 0.
 		[SerializeField]
 		private int[] m_nHighScores				= new int[m_NumHighScores];
 
@@ -441,6 +452,15 @@
 		{
 			// Only null arrays are rebuilt. An array that is present keeps its stored length, even
 			// if a constant has changed.
+			if(m_nHighScores == null)
+			{
+				m_nHighScores = new int[m_NumHighScores];
+				for(int i=0; i<m_NumHighScores; ++i)
+				{
+					m_nHighScores[i] = 0;
+				}
+			}
+
 			if(m_WeaponTimers == null)
 			{
 				m_WeaponTimers = new long[m_NumWeapons];
@@ -933,11 +953,14 @@
 
 		public bool SetNewBestScore(int newScore, float scoreMultiplier)
 		{
-			// The raw score is kept as pending before the multiplier is applied. Only the best
-			// score compares the multiplied value, e.g. 1000 at 1.5 becomes 1500. Each call
-			// overwrites the pending score.
+			// The raw score is kept as pending before the multiplier is applied. The best score
+			// and the high score table use the multiplied value, e.g. 1000 at 1.5 becomes 1500.
+			// Each call overwrites the pending score.
 			m_nLlamaPodPendingScore = newScore;
 			newScore = Mathf.RoundToInt(newScore * scoreMultiplier);
+
+			// Every score is offered to the high score table, whether or not it is a new best.
+			InsertHighScore(newScore);
 			
 			if(newScore > m_nBestScore)
 			{
@@ -946,6 +969,51 @@
 			}
 			
 			return false;
+		}
+
+		public int GetHighScore(int rank)
+		{
+			if(rank >= 0 && rank < m_nHighScores.Length)
+			{
+				return m_nHighScores[rank];
+			}
+
+			return 0;
+		}
+
+		public int GetHighScoreCount()
+		{
+			return m_nHighScores.Length;
+		}
+
+		/// <summary>
+		/// Places a score in the high score table, shifting lower entries down. A score must be
+		/// above 0 and strictly above the lowest entry to be kept, so ties keep the earlier score
+		/// ahead.
+		/// </summary>
+		/// <returns>The rank the score took, or -1 when it did not make the table.</returns>
+		private int InsertHighScore(int score)
+		{
+			if(m_nHighScores.Length == 0 || score <= 0)
+			{
+				return -1;
+			}
+
+			int last = m_nHighScores.Length - 1;
+			if(score <= m_nHighScores[last])
+			{
+				return -1;
+			}
+
+			int rank = last;
+			while(rank > 0 && m_nHighScores[rank - 1] < score)
+			{
+				m_nHighScores[rank] = m_nHighScores[rank - 1];
+				--rank;
+			}
+
+			m_nHighScores[rank] = score;
+			return rank;
 		}
 
 		public int GetLlamaPodProgress()
